On the XYZA machine, the A angle jumps almost a full turn when the tool axis swings past horizontal on the -Y side, and it flips to -180° when the tool axis lies along X, where A has no bearing on the tool direction. Both send the rotary axis on a long, needless and risky move in the middle of a cut. A should follow the shortest turn from the position before it, starting from the given initial position, even if the value then passes a full turn. Where the tool axis lies along X, A should not turn needlessly, including at the start of a path.

DoCalc takes the tool axis, measures its angle in the YZ plane with Math.Atan2, subtracts 90° and writes the result to Pos[3]. It receives prev_axis as a parameter, but nothing between the tool axis being read and the angle being stored looks at it. Every point is therefore solved as if it stood alone. For a single orientation that is fine. For a path it is not, because the controller turns the rotary axis from one programmed value to the next.

The first fault comes from the range of Atan2. It returns values from -180° to 180°, so after the subtraction A lies between -270° and 90°. The seam sits where the tool axis points along -Y. Two tool axes a hair apart on either side of that direction get values close to 90° and close to -270°. They describe the same physical attitude, but the numbers are a whole turn apart, and the machine turns by the numbers.

Take two neighbouring points with tool axes (0,-1,0.1) and (0,-1,-0.1). The first gives an Atan2 angle of about 174.29°, so A is about 84.29°. The second gives about -174.29°, so A is about -264.29°. The real change of attitude is about 11.42°, yet the programmed move is about 348.58° in the opposite direction. Choosing the equivalent angle nearest the previous one leaves the first at 84.29° from a start of zero and makes the second about 95.71°.

The second fault is the branch for a zero Y component. It treats any Z that is not positive as straight down, and that includes Z equal to zero. A tool axis of (1,0,0) therefore yields -90° minus 90°, so A is -180°. With a work point (10,5,2) the position becomes roughly (10,-5,-2), which means the part is turned upside down. Nothing about that direction calls for it, since rotating about X leaves a vector along X untouched and every value of A serves equally well.

For such a direction the sensible choice is not to move. If the previous A is 0°, the new lines keep 0° and the same point stays at (10,5,2). If it is -90°, they keep -90° and compute the position with that angle. The held value has to feed the sine and cosine as well as Pos[3], otherwise the reported angle and the coordinates would disagree and WorkPointFromAxes could no longer bring back the work point.

An exact test for zero is too thin here. A direction meant to lie along X may carry rounding noise of 1e-17 in Y or Z, and Atan2 happily turns that noise into any angle at all. I compare the larger of the Y and Z magnitudes with a small fraction of X, 1e-6, so the check does not depend on the vector being unit length. A truly tilted axis is far outside that band. The all-zero vector must still count as straight up, so that rule goes ahead of the comparison.

For the seam I considered simply folding A into a symmetric range around zero. That only moves the seam from -Y to straight down, and a path crossing there would jump just the same. Repairing the finished list afterwards is another option, but the header says the inherited subdivide, speed and retract steps run on that list, and they probably work from its angles. The jump has to be gone before they see it, and prev_axis is already handed to DoCalc for just this kind of decision.

The nearest equivalent is found by rounding the difference between the previous and the solved angle to whole turns and adding those turns. Math.Round sends an exact half to the even number, so going from 0° to straight down keeps the -180° that comes out today. The shift is always a multiple of 360°, so sine and cosine need not know about it. I keep computing them from the unshifted radians, which means X, Y and Z come out exactly as now for every direction that fixes A.

The first point needs thought too, since it is measured against the starting position. From a start of 0°, a tool axis of (0,-1,-1) gives -225° today and 135° afterwards, which is the shorter way to the same attitude. That is a visible difference even for a path with no seam in it, but it follows from the same rule. When one operation starts where another ended, taking the initial position seriously is precisely what avoids an unwinding move.

A path may also begin with the tool along X and only later reach a direction that fixes A. Holding the initial angle there would be harmless for attitude but would force the whole turn into the middle of the cut. So GenerateAxisPosList looks ahead for the first point that does fix A and puts that angle, brought near the initial one, into its own copy of the starting position. The held points then already stand at the angle that follows. If no point fixes A, the initial angle stays.

Writing that angle into prev_axis is safe because it is a clone, as the comment beside it says, so the caller's initial object keeps its value. When the first point fixes A itself, the look-ahead stops there and yields the same angle DoCalc arrives at. In a run along X further into the path, A keeps the last angle and turns when a new one is demanded. Spreading that turn over the run would be smoother, but it is a separate choice about motion.

DoCalc is public, so something may call it without a previous position. In that case there is nothing to be near to, and the solved angle goes out in today's range. A tool axis along X then gives 0°, since there is nothing to hold and a flipped part is the worst guess. The CAM panel and the output code create this class for MachineAxis.XYZA through its constructor, which I leave alone, so those calls go on compiling.

One consequence needs stating plainly: A is no longer confined to one turn. A path that winds round the part several times now counts up past 360° instead of snapping back. That is what a continuous rotary move requires, but any output or simulation code that assumes the old range still has to be checked. The comment in TryComputeIndexAxes that equates its angle with DoCalc's also needs a qualifier, because the two can now differ by whole turns; the index angle itself stays as it is.

A test should pin the seam pair above, expecting about 84.29° then 95.71° from a start of 0°, and a tool axis sweeping twice around X with no step larger than the real change of attitude. It should check that (1,0,0) keeps the previous A, that a path opening along X takes the first fixed angle, and that the initial object is unchanged. For each result WorkPointFromAxes should return the original point, including the held ones, and a zero tool axis should still mean straight up.

@@ -5,6 +5,10 @@
  * passes the list to the inherited subdivide, speed and retract steps. DoCalc and
  * WorkPointFromAxes are inverse rotations about X. TryBuildIndexedPlaneForNormal checks the plane
  * it builds by feeding it back through TryComputeIndexAxes.
+ *
+ * A is kept continuous along a path: DoCalc picks the equivalent angle nearest the previous
+ * position, so A can pass beyond one turn. A tool axis along X does not fix A, and the previous
+ * angle is held there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
   public class AxisCompute_XYZA : AxisCompute_XYZ
   {
+    // A tool axis whose Y and Z parts are both within this fraction of its X part counts as lying
+    // along X. Its angle in the YZ plane would be nothing but rounding noise.
+    private const double AxisAlongXTol = 1e-6;
+
     private double _offsetA;
 
     public AxisCompute_XYZA(TextWriter debugStream, ToolRetractParams ret, SubDivideParams sub = null)
@@ -34,29 +42,26 @@
     public override bool DoCalc(PV3 pv, AxisPos result_axis, AxisPos prev_axis)
     {
       var p = pv.Pt;
-      var vec = pv.ToolAxis;
-      // A zero tool axis is treated as straight up. Vector3d is a struct, so only the local copy
-      // changes, not pv.
-      if (vec.X == 0 && vec.Y == 0 && vec.Z == 0)
-        vec.Z = 1;
-
-      double ax;
-      // ax is the tool axis angle in the YZ plane, and the X component is ignored. With Y zero,
-      // the axis counts as straight up, or as straight down when Z is 0 or less.
-      if (vec.Y != 0)
-        ax = Math.Atan2(vec.Z, vec.Y);
-      else //vec.Y = 0
-      {
-        if (vec.Z > 0)
-          ax = Math.PI / 2.0;
-        else
-          ax = -Math.PI / 2.0;
-      }
-      // Subtracting 90° makes A the turn that brings the tool axis onto +Z. For (0,0,1), ax=90°
-      // and A=0. For (0,1,0), ax=0 and A=-90°.
-      var axa = ax - Math.PI / 2.0;
-
-      result_axis.Pos[3] = (axa * 180.0) / Math.PI;
+
+      // axa is A in radians, used for the rotation below.
+      double axa;
+      if (TrySolveA(pv.ToolAxis, out axa))
+      {
+        // Whole turns do not change sin and cos, so only the reported angle is moved next to the
+        // previous one. Without a previous position the solved angle is used as it is.
+        var solvedDeg = (axa * 180.0) / Math.PI;
+        result_axis.Pos[3] = prev_axis != null
+            ? NearestTurn(solvedDeg, prev_axis.Pos[3])
+            : solvedDeg;
+      }
+      else
+      {
+        // Every A suits a tool axis along X, so the axis stays where it is. The point is rotated
+        // by that same held angle.
+        var heldDeg = prev_axis != null ? prev_axis.Pos[3] : 0.0;
+        result_axis.Pos[3] = heldDeg;
+        axa = heldDeg * Math.PI / 180.0;
+      }
 
       var sina = Math.Sin(axa);
       var cosa = Math.Cos(axa);
@@ -70,6 +75,46 @@
 
     }
 
+    // Solves A in radians for a tool axis, in the range -270° to 90°. Returns false when the tool
+    // axis lies along X and so does not fix A.
+    private static bool TrySolveA(Vector3d vec, out double axa)
+    {
+      axa = 0.0;
+
+      // A zero tool axis is treated as straight up. Vector3d is a struct, so only the local copy
+      // changes, not the caller's vector.
+      if (vec.X == 0 && vec.Y == 0 && vec.Z == 0)
+        vec.Z = 1;
+
+      if (Math.Max(Math.Abs(vec.Y), Math.Abs(vec.Z)) <= AxisAlongXTol * Math.Abs(vec.X))
+        return false;
+
+      // The angle is taken in the YZ plane, and the X component is ignored. Subtracting 90° makes
+      // A the turn that brings the tool axis onto +Z: (0,0,1) gives 0° and (0,1,0) gives -90°.
+      axa = Math.Atan2(vec.Z, vec.Y) - Math.PI / 2.0;
+      return true;
+    }
+
+    // Shifts angleDeg by whole turns to the value nearest referenceDeg. For example, -264° next to
+    // 84° becomes 96°.
+    private static double NearestTurn(double angleDeg, double referenceDeg)
+    {
+      var turns = Math.Round((referenceDeg - angleDeg) / 360.0);
+      return angleDeg + turns * 360.0;
+    }
+
+    // Angle the path starts from: that of the first point that fixes A, brought next to initialDeg.
+    // If no point fixes A, initialDeg is kept.
+    private static double FindStartA(PVLine pvList, double initialDeg)
+    {
+      for (int i = 0; i < pvList.Points.Count; ++i)
+      {
+        if (TrySolveA(pvList.Points[i].ToolAxis, out var axa))
+          return NearestTurn((axa * 180.0) / Math.PI, initialDeg);
+      }
+      return initialDeg;
+    }
+
     public override Point3d WorkPointFromAxes( AxisPos axes)
     {
       // Applies the opposite turn to DoCalc, so a DoCalc result maps back to its work point. With
@@ -94,6 +139,9 @@
       // one, so fields DoCalc does not write (enable flags, Feed and so on) carry forward along
       // the path.
       var prev_axis = (AxisPos)initial.Clone();
+      // Points along X at the head of the path hold this angle, so A is already in place when the
+      // first point that fixes it is reached.
+      prev_axis.Pos[3] = FindStartA(pvList, initial.Pos[3]);
       string pname = this.GetType().Name
               + "." + MethodBase.GetCurrentMethod().Name;
 
@@ -216,7 +264,8 @@
       // 工具の向きVZ = (0, sinA, cosA) → A だけで解く
       double A = Math.Atan2(vZ.Y, vZ.Z);
       // The reported angle is the negated A. For example, vZ=(0,1,0) gives A=90° and aDeg=-90°,
-      // the same value DoCalc gives for tool axis (0,1,0).
+      // the same attitude DoCalc gives for tool axis (0,1,0). DoCalc follows the previous position,
+      // so its value can differ from this one by whole turns.
       double aDeg = -A  * 180.0 / Math.PI;
 
       var sinA = Math.Sin(A); var cosA = Math.Cos(A);
